After StartService or StopService succeeds, StateChangeEvent is raised but IsRunning keeps its old value until the next poll. Subscribers then hear the same change twice. Worse, if the service flips back before that poll, they hear nothing and go on showing the wrong state. IsRunning should be current by the time the event is raised for a requested start or stop. Each change should be reported exactly once and in order, whether a poll or a request notices it first, and a state already reported should not be repeated. The initial report must still happen, even for a stopped service.

The class has two routes to StateChangeEvent, and they disagree about bookkeeping. The timer callback reads the status, compares it with IsRunning, stores the new value and then raises the event. StartService and StopService wait for the controller to reach the target status and then call NotifyChange(IsServiceRunning()) directly. That second route tells subscribers about a state the object never records, so IsRunning and the last announced state drift apart until a poll happens to bring them together.

The mild consequence is a duplicate. Suppose the first poll has already run and the service is stopped, so IsRunning is false and firstTimeMonitor is false. StartService succeeds and raises the event with true, while IsRunning stays false. The next poll reads true, finds it different from false, stores it and raises true a second time. With the new code the request itself stores true and raises it once, and the following poll compares true with true and stays silent.

The serious consequence is a lost change. Take the same start, but let the service die before the next poll. Subscribers have heard true, yet IsRunning is still false, so the poll compares false with false and says nothing. They keep believing the service is up until some later transition. Under the new code IsRunning is true after the request, the poll reads false, sees a difference and raises false. StopService has the mirror image of both problems: a service that restarts quickly after a stop can be left announced as stopped.

This matters to the notify icon manager, which reads IsRunning and also subscribes to StateChangeEvent, and which takes separate online and offline icons and balloons. A repeated event probably means a repeated balloon, and a lost one probably means the wrong icon. A handler that consults IsRunning during a start or stop notification also gets a value that contradicts its own argument today.

The smallest repair would be to assign IsRunning in both request methods before notifying. That cures the simple sequences but leaves the read and the store duplicated and exposed to interleaving. The timer callback runs on a pool thread while the requests run on whatever thread calls them. A poll could read false just before a start completes, lose the processor, and then store and announce that old false after the request has announced true. So I want a single method, UpdateState, that does the read, the comparison and the store under one lock, with the timer and both requests all going through it.

Raising the event inside that lock would be the easy way to keep the order, but it is risky. A subscriber in a tray application may well marshal to its UI thread, and if that thread is inside StartService waiting for the same lock, neither side can proceed. Raising it after the lock with nothing else in place avoids the deadlock but lets two threads deliver their notifications in the wrong order, which is again the stale final state I am trying to remove.

I therefore queue each recorded change while holding the lock and let one thread at a time empty the queue outside it. If another call is already delivering, UpdateState leaves its entry behind and returns. The delivering thread checks for an empty queue and clears isNotifying within the same locked block, so an entry cannot slip in between the check and the flag. Handlers run with no lock held, and events come out in the order the states were recorded.

This has a small visible effect on timing. If a poll is in the middle of notifying when StartService finishes, the event for the start is raised by the polling thread, possibly after StartService returns. Likewise, a handler that itself calls StopService sees the resulting event after it returns instead of nested inside its own call. IsRunning is already updated in both cases. I accept this because nested or overlapping delivery is exactly what would scramble the order.

The initial report needs care. firstTimeMonitor exists so that a stopped service is still announced although IsRunning begins as false. It moves into the shared method with the same meaning, except that a successful request made before the first poll now counts as that first report. The poll after it then stays quiet unless something has changed. The comment on the field speaks only of the first poll, so it has to be widened, and the header comment should say that requests share the poll's check.

A handler that throws must not leave isNotifying set, or no event would ever be raised again. The delivery method clears the flag and rethrows, so an exception still reaches the catch in StartService and StopService, and still escapes the timer callback as it does now. Anything left in the queue is not forgotten: UpdateState goes on to deliver whenever the queue holds entries, even if the latest read shows no new change.

I leave the waits alone. When WaitForStatus times out, the exception still skips the notification, and the next poll picks up whatever state the service has reached; since nothing was announced or recorded, the two remain consistent. A request can also find that a poll noticed the new state during the wait, in which case it raises nothing more, because subscribers already have that value. The timer still re-arms itself only after the check returns, so polls do not overlap each other.

A test would need a way to stand in for the service controller, or a harmless service to drive. It should pin down that a start followed by a poll yields a single true, that a start followed by a stop from outside yields true and then false, and that IsRunning equals the argument inside the handler when no further change has come in. It should also check that a stopped service is announced once at the beginning, and that a handler blocked on another thread does not hold up StartService.

@@ -2,10 +2,12 @@
  * Tracks whether one Windows service is running and raises StateChangeEvent when that changes.
  * Start arms a one-shot timer whose callback polls the service status, compares it with IsRunning
  * and re-arms itself, so polling repeats until the process ends. StartService and StopService ask
- * the service controller to change state, wait briefly, then report the refreshed status through
- * the same event.
+ * the service controller to change state, wait briefly, then run the same check as a poll. Every
+ * check records what it finds in IsRunning, so each change is raised once and in order, whichever
+ * thread notices it first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceProcess;
 
@@ -18,10 +20,23 @@
         public event Action<bool> StateChangeEvent;
         public bool IsRunning { get; private set; }
         /// <summary>
-        /// Forces the first poll to raise the event even when the service is stopped and IsRunning
-        /// already matches false.
+        /// Forces the first check, by a poll or after a start or stop request, to raise the event
+        /// even when the service is stopped and IsRunning already matches false.
         /// </summary>
         bool firstTimeMonitor = true;
+        /// <summary>
+        /// Guards firstTimeMonitor, pendingChanges, isNotifying and every update of IsRunning.
+        /// It is never held while subscribers run.
+        /// </summary>
+        readonly object stateLock = new object();
+        /// <summary>
+        /// Recorded changes that subscribers have not been told about yet, oldest first.
+        /// </summary>
+        readonly Queue<bool> pendingChanges = new Queue<bool>();
+        /// <summary>
+        /// True while one thread is raising the event for the queued changes.
+        /// </summary>
+        bool isNotifying = false;
         public WinServiceManager(string serviceName)
         {
             IsRunning = false;
@@ -45,15 +60,65 @@
             // for 3000 ms only after finishing, which keeps callbacks from overlapping.
             serviceMonitorTimer = new System.Threading.Timer(e =>
              {
-                 var isRunning = IsServiceRunning();
-                 if (IsRunning != isRunning || firstTimeMonitor)
-                 {
-                     firstTimeMonitor = false;
-                     IsRunning = isRunning;
-                     NotifyChange(IsRunning);
-                 }
+                 UpdateState();
                  serviceMonitorTimer.Change(3000, 0);
              }, null, 1000, 0);
+        }
+
+        /// <summary>
+        /// Reads the service status, records it in IsRunning and raises the event if it changed.
+        /// The read and the comparison share one lock, so an older reading cannot overwrite a
+        /// newer one made on another thread.
+        /// </summary>
+        private void UpdateState()
+        {
+            lock (stateLock)
+            {
+                var isRunning = IsServiceRunning();
+                if (IsRunning != isRunning || firstTimeMonitor)
+                {
+                    firstTimeMonitor = false;
+                    IsRunning = isRunning;
+                    pendingChanges.Enqueue(isRunning);
+                }
+                // A call that is already raising the event also delivers what was queued here.
+                if (isNotifying || pendingChanges.Count == 0)
+                {
+                    return;
+                }
+                isNotifying = true;
+            }
+            RaisePendingChanges();
+        }
+
+        private void RaisePendingChanges()
+        {
+            try
+            {
+                while (true)
+                {
+                    bool isRunning;
+                    lock (stateLock)
+                    {
+                        if (pendingChanges.Count == 0)
+                        {
+                            isNotifying = false;
+                            return;
+                        }
+                        isRunning = pendingChanges.Dequeue();
+                    }
+                    NotifyChange(isRunning);
+                }
+            }
+            catch
+            {
+                // A failing subscriber must not block later notifications.
+                lock (stateLock)
+                {
+                    isNotifying = false;
+                }
+                throw;
+            }
         }
 
         private void NotifyChange(bool isRunning)
@@ -70,7 +135,7 @@
                 // Waits at most one second; if that times out, the exception goes to the catch and
                 // no notification is raised.
                 serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
-                NotifyChange(IsServiceRunning());
+                UpdateState();
             }
             catch (Exception ex)
             {
@@ -84,7 +149,7 @@
                 TimeSpan timeout = System.TimeSpan.FromMilliseconds(1000);
                 serviceController.Stop();
                 serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
-                NotifyChange(IsServiceRunning());
+                UpdateState();
             }
             catch (Exception ex)
             {
